When a simulation is told to stop at an order code, the stop check accepts any order whose code merely contains that text. With sequential codes this halts the run too early: asking to stop at "SO-10" also stops at "SO-100", and there is no way to say that only "SO-10" is meant. The break controller should offer a choice to match the whole code, applied equally to the plan number, product order code and process tech order code. It must be off by default, so that stopping on part of a code keeps working exactly as it does now.

The stop-by-order check in `CanBreak` is a single condition: if `BreakOrderCode` is not empty, it asks whether any job being solved has a `PlanNo` that contains it, or has an active detail whose `ProductOrderCode` or `ProcessTechOrderCode` contains it. When one does, `BreakOrderCodeEnd` is set and the method returns `IsEnd`. All three comparisons are `Contains`, so the code typed by the user is always treated as a fragment.

That is convenient for stopping at a family of orders, but it is ambiguous whenever one code is part of another, which is what happens with running numbers. Take `BreakOrderCode` as "SO-10" and a list holding one job whose `PlanNo` is "SO-100". "SO-100".Contains("SO-10") is true, so the run ends there, although the order asked for may not have come up yet. The user cannot type anything more precise, because "SO-10" already is the full code. The shorter the number, the more orders it catches by accident.

I don't want to turn `Contains` into equality for everybody. Someone may rely today on typing a prefix or a fragment, and a plan number may well carry more text than the bare order code. So this has to be a choice, and its default has to be the present behaviour. A bool property next to `BreakOrderCode`, `IsBreakOrderCodeExact`, does that: an auto property starts as false, so any code that sets only `BreakOrderCode` gets the same answer as before.

Another route would be to give `BreakOrderCode` itself a syntax, such as quotes or a wildcard for a whole match. That would change the meaning of text that is legal input now and would need parsing rules of its own. An extra parameter on `CanBreak` is also possible, but the solver calls that method in more than one place with only the job list, once with an empty list, and it should not have to know how the user wants codes compared. The setting belongs with the code it qualifies.

The condition is already long, and putting the choice inline would mean repeating it three times. I'd rather move the comparison of one code into a small private method and the question about one job into another. `IsMatchBreakOrderCode` decides between the two ways of comparing, and `IsBreakOrderJob` applies it to the plan number first and then to the two codes of each active detail, in the same order and with the same short-circuiting as now. `CanBreak` keeps the empty-code guard, so an empty `BreakOrderCode` still switches the order check off in both modes.

With the option on, the example changes as intended. "SO-100" compared with "SO-10" is not equal, so unless one of that job's active details carries "SO-10" itself, the order check doesn't fire and the method goes on to the step check. A later job with `PlanNo` "SO-10", or with a detail whose `ProductOrderCode` is exactly "SO-10", sets `BreakOrderCodeEnd`. With the option off, "SO-100" still ends the run, as today.

For equality I use `string.Equals` with `StringComparison.Ordinal`. `Contains` with a plain string is ordinal and case-sensitive too, so the modes differ only in whole versus part. One side effect is that a null code simply doesn't match in exact mode, whereas the fragment mode still calls `Contains` on it and throws as it does now. I leave that alone, since the default path should not change. I also don't trim anything: a stray space in the typed code means no match in exact mode, and the property comment says the whole code must be equal.

Tests should pin down both modes on the same data. With "SO-10" as the break code, a job numbered "SO-100" ends the run by default and doesn't in exact mode, provided its details don't match either. In exact mode an equal value in each of the three fields should end it on its own. An empty break code should never end it through this check. The comments that say matching is by substring also need to mention the choice, otherwise they become wrong as soon as the option is used.

@@ -7,7 +7,7 @@
  * optimized list into the unscheduled dictionary and then renumber the optimized list from 1.
  * SetOptimizationTaskId must run before CanOptimizationTaskId or LockProductionTask, which read
  * that set. StepBreakHandle latches an end flag when an executed-step limit or a matching order
- * code is reached.
+ * code is reached; order codes match by substring, or as a whole when IsBreakOrderCodeExact is set.
  */
 using System;
 using System.Collections.Generic;
@@ -649,6 +649,12 @@
         /// </summary>
         public string BreakOrderCode { get; set; }
         /// <summary>
+        /// 截断订单编码是否需要完全匹配
+        /// </summary>
+        // False keeps the substring match; true ends only on a code equal to BreakOrderCode as a
+        // whole, e.g. "SO-10" then no longer ends on "SO-100".
+        public bool IsBreakOrderCodeExact { get; set; }
+        /// <summary>
         /// 希望截断的步长
         /// </summary>
         public int BreakStep { get; set; }
@@ -687,9 +693,9 @@
             {
                 return IsEnd;
             }
-            // Matching is by substring on the plan number or on any active detail's product order
-            // or process tech order code; an empty BreakOrderCode turns this check off.
-            if (!string.IsNullOrEmpty(BreakOrderCode) && solvingJobList.Any(m => m.PlanNo.Contains(BreakOrderCode) || m.ActiveDetails.Any(d => d.ProductOrderCode.Contains(BreakOrderCode) || d.ProcessTechOrderCode.Contains(BreakOrderCode))))
+            // One matching job is enough to end; an empty BreakOrderCode turns this check off in
+            // both match modes.
+            if (!string.IsNullOrEmpty(BreakOrderCode) && solvingJobList.Any(m => IsBreakOrderJob(m)))
             {
                 this.BreakOrderCodeEnd = true;
                 return IsEnd;
@@ -701,6 +707,32 @@
                 return IsEnd;
             }
             return false;
+        }
+        /// <summary>
+        /// 作业是否属于截断订单
+        /// </summary>
+        /// <param name="job"></param>
+        /// <returns></returns>
+        private bool IsBreakOrderJob(Job job)
+        {
+            // The plan number is checked first, then the product order and process tech order code
+            // of each active detail.
+            return IsMatchBreakOrderCode(job.PlanNo)
+                || job.ActiveDetails.Any(d => IsMatchBreakOrderCode(d.ProductOrderCode) || IsMatchBreakOrderCode(d.ProcessTechOrderCode));
+        }
+        /// <summary>
+        /// 编码是否匹配截断订单编码
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private bool IsMatchBreakOrderCode(string code)
+        {
+            // Both modes are case-sensitive; they differ only in whole versus partial match.
+            if (this.IsBreakOrderCodeExact)
+            {
+                return string.Equals(code, this.BreakOrderCode, StringComparison.Ordinal);
+            }
+            return code.Contains(this.BreakOrderCode);
         }
         /// <summary>
         /// 记录已经执行的步长
